The rollback check in the RTML import tests only ever drops the AirMass plug-in. That constraint sits on the first observation, so the import fails early. Nothing confirms that a failure later in the sample also leaves no user, plan or open transaction. A failure on the fourth observation, after more rows have been written, is the harder case.

Dropping a plug-in also needs a hand-written filter lambda. A misspelt plug-in name in that lambda drops nothing, and the test then fails for a confusing reason.

Wanted: a simple way to connect without named plug-ins that rejects unknown names, and a failure case for every plug-in the sample uses.

Today `ConnectWithPlugIns` takes an optional `Func<IConstraintPlugIn, bool>`. It keeps the plug-ins the filter accepts and hands them to `TestInstall.Connect` as "Name:ParamSpec" strings. The only test that drops a plug-in passes `p => p.Name != "AirMass"`, expects the import of the sample to throw, and then checks that `db.Users()` and `db.Plans()` are empty.

That covers exactly one failure point. The AirMass constraint belongs to `o[0]`, the first observation of the first plan. By the time it fails, the importer has probably written a user, a project, a plan and one observation. The sample also carries Horizon and AirmassRange on `o[0]`, HourAngle on `o[1]`, MoonAvoid on `o[2]`, and MoonDown and SkyCondition on `o[3]`. If the importer handles the rollback of a failure on the fourth observation differently, nothing would notice. By then more observations and image sets have probably been stored.

The filter form also has a quiet trap. Take `ConnectWithPlugIns(p => p.Name != "Airmass")`, with the wrong case. It keeps all eight plug-ins, the import succeeds, and `Assert.ThrowsAny` reports only that no exception was thrown. That points at the importer, not at the typo.

I want a small static helper next to `ConnectWithPlugIns` that takes the names to drop as `params string[]`. For each name it first asserts, with `Assert.Contains` over `PlugIns`, that some plug-in carries that name. Only then does it delegate to `ConnectWithPlugIns(p => !names.Contains(p.Name))`.

With this helper, `ConnectWithout("Airmass")` fails at once on the Contains check for that name. `ConnectWithout("MoonDown")` passes seven strings to `Connect`, just as the equivalent lambda would.

The helper is public and static like `ConnectWithPlugIns`, so the browser, plug-in and receiver tests could use it later. None of them has to change. `ConnectWithPlugIns` keeps its signature and its behaviour, and `PlugIns` is untouched.

I considered replacing the filter parameter with names outright, but the existing callers rely on the parameterless call. A filter is still the more general tool, so the name-based form sits beside it rather than replacing it. The existing failure test switches to `ConnectWithout("AirMass")`. It keeps the same meaning and all its checks, including the empty-document part and the `Assert.Throws<Exception>` on the parameterless `Importer`.

The new case is a Theory with one InlineData per plug-in whose constraint appears in the sample: AirMass, AirmassRange, Horizon, HourAngle, MoonAvoid, MoonDown and SkyCondition. For each one it connects without that plug-in, expects the import to throw, and asserts that there are no users and no plans. It then runs the `BeginTransaction`/`RollbackTransaction` pair that the existing test already uses to show that no transaction was left open, and disconnects.

I leave TimeRange out. The sample only shows it as inactive on `o[0]`, so I cannot be sure it is named in the document at all. If it is not, dropping it may well let the import succeed.

The plug-in `Name` values probably match the constraint keys the test indexes by, such as "AirmassRange" and "HourAngle". The existing filter compares against "AirMass" in that way. If one does not match, the Contains check fails with a clear message instead of a silent pass.

Each of the seven plug-ins probably makes the import throw in the same way AirMass does, since the comment in the existing test gives exactly that reason for AirMass. What the Theory pins down is the spread of failure depth. MoonDown and SkyCondition fail on the fourth observation of the first request, after the three M 42 observations and their image sets are probably already stored. Horizon and AirmassRange fail on the first. Every one of these must end with nothing in `Users()` or `Plans()` and a database that accepts a new transaction.

I also update the file's header comment, so that it mentions dropping plug-ins by name alongside the filter.

@@ -4,7 +4,8 @@
  * typed constraint values. A repeat import must reuse the user and the named project, and a
  * failure part way must leave no rows and no open transaction. ConnectWithPlugIns passes the kept
  * plug-ins to TestInstall.Connect as "Name:ParamSpec" strings, so a test can drop one to make the
- * import fail.
+ * import fail; ConnectWithout drops plug-ins by name and rejects a name no plug-in carries. Every
+ * plug-in the sample uses is dropped in turn, so the import fails at several depths.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
 			// A null filter keeps all eight plug-ins; a dropped one never appears in the list
 			// Connect receives.
 			return TestInstall.Connect(PlugIns.Where(which ?? (p => true)).Select(p => p.Name + ":" + p.ParamSpec).ToArray());
+		}
+
+		public static Database ConnectWithout(params string[] names)
+		{
+			// Every name must belong to one of the eight plug-ins; a misspelt name would otherwise
+			// drop nothing and the test would run against the full set.
+			foreach (string n in names)
+				Assert.Contains(PlugIns, p => p.Name == n);
+			return ConnectWithPlugIns(p => !names.Contains(p.Name));
 		}
 
 		static string Data(string name) { return Path.Combine(TestInstall.Here, "Data", name); }
@@ -107,7 +117,7 @@
 		{
 			// Without the AirMass plug-in the sample's AirMass constraint cannot be stored, so the
 			// import throws part way and the checks below show that nothing it wrote remains.
-			Database db = ConnectWithPlugIns(p => p.Name != "AirMass");
+			Database db = ConnectWithout("AirMass");
 			Assert.ThrowsAny<Exception>(() => new Importer(db).Import(Data("Import.rtml")));
 			Assert.Empty(db.Users());
 			Assert.Empty(db.Plans());
@@ -123,5 +133,27 @@
 			Assert.Throws<Exception>(() => new Importer().Import(empty));
 			db.Disconnect();
 		}
+
+		[Theory]
+		[InlineData("AirMass")]
+		[InlineData("AirmassRange")]
+		[InlineData("Horizon")]
+		[InlineData("HourAngle")]
+		[InlineData("MoonAvoid")]
+		[InlineData("MoonDown")]
+		[InlineData("SkyCondition")]
+		public void MissingAnyUsedPlugInLeavesNothingBehind(string dropped)
+		{
+			// Each of these plug-ins carries a constraint in the sample, on the first observation
+			// or as late as the fourth, so the import fails at a different depth each time.
+			Database db = ConnectWithout(dropped);
+			Assert.ThrowsAny<Exception>(() => new Importer(db).Import(Data("Import.rtml")));
+			Assert.Empty(db.Users());
+			Assert.Empty(db.Plans());
+			// This pair would fail if the failed import had left a transaction open.
+			db.BeginTransaction();
+			db.RollbackTransaction();
+			db.Disconnect();
+		}
 	}
 }
